Choosing the next area is hard to follow: each kind of area is tried inside the failure branch of the one before, five levels deep, with a throwaway flag at each level and the normal area buried at the bottom. Make the order of precedence readable at a glance, so that adding or moving an area kind is low-risk. Which area gets generated must not change.

GenerateArea is a priority list written as a staircase. It calls IntroArea, stores the result in isIntroArea, and only if that is false opens a block that calls TutorialArea, and so on through BossArea, WarpArea and SiegeArea. The normal area sits at the fifth level, reached through Area, a private method whose whole body is generateAreaCommand.Execute(). Each flag is read exactly once, on the line after it is set. The nesting carries no information beyond "try the next one if this one said no", yet inserting a kind in the middle means re-indenting everything below it and matching another closing brace.

That rule is what the short-circuiting || operator already expresses, so I join the five calls with it in the same order and keep one result, areaChosen. If it is false, the normal area is generated. The laziness matters here: the five methods are not plain questions, since a matching one also runs the command for its area. Collecting all five results first, or using the non-short-circuit |, could generate several areas for a single request. Somebody tidying up later could easily miss that, so a short comment above the expression says why the order counts.

I considered a list of delegates walked by a loop, but for five fixed entries that adds a field and some setup without making the order any clearer. An else-if chain would also flatten the staircase, but its branches would be empty because the work happens inside the conditions. With the fallback now at the top level of the method, Area no longer earns its place. It has the same naming pattern as the five checks but returns nothing and decides nothing, so I call generateAreaCommand directly and drop the wrapper. It is private, and the rest of the program only binds this controller as a single instance and builds it, so nothing outside should depend on it.

Take a request where IntroArea returns false and TutorialArea returns true. Today isIntroArea is false, isTutorial is true, and the inner block is skipped, so BossArea, WarpArea and SiegeArea are never called. In the new form the expression stops at TutorialArea, areaChosen is true, and the same three calls are skipped. If all five return false, today control reaches Area, which executes generateAreaCommand once; afterwards areaChosen is false and that same command executes once. An exception thrown by any check still leaves the method at the same point, before later checks run.

A test should pin the precedence rather than the shape of the code. With conditions set so that two kinds apply at once, only the command for the earlier kind should execute, exactly once. With none applying, only generateAreaCommand should execute. The first case is the one that would catch a change to eager evaluation or an accidental swap of two checks.

@@ -46,26 +46,16 @@
     
     void GenerateArea ()
     {
-        bool isIntroArea = IntroArea();
-        if (!isIntroArea)
+        // Each check also runs its own command when it matches, so the order matters: || stops at
+        // the first match and the later checks are never called.
+        bool areaChosen = IntroArea() ||
+            TutorialArea() ||
+            BossArea() ||
+            WarpArea() ||
+            SiegeArea();
+        if (!areaChosen)
         {
-            bool isTutorial = TutorialArea();
-            if (!isTutorial)
-            {
-                bool isBossArea = BossArea();
-                if (!isBossArea)
-                {
-                    bool isWarpArea = WarpArea();
-                    if (!isWarpArea)
-                    {
-                        bool isSiegeArea =  SiegeArea();
-                        if (!isSiegeArea)
-                        {
-                            Area();
-                        }
-                    }
-                }
-            }
+            generateAreaCommand.Execute();
         }
     }
     
@@ -139,9 +129,4 @@
         }
         return false;
     }
-    
-    void Area ()
-    {    
-        generateAreaCommand.Execute();
-    }
 }
